When a batch of variable-rate calculations contains prescriptions that were never saved, the list leaves those calculations out without a word. A user who ran five calculations and sees three rows cannot tell whether two went missing, failed or were never there, and an empty list looks the same as an empty batch. The list's view model should offer, for the view to bind to, the number of calculations left out, whether there are any, and a short readable summary of the outcome. These must be refreshed each time the list is rebuilt. Which rows appear must not change.

The loop over lstCalcs takes each calculation's prescription and adds it to lstPrescriptions only when ExistsInDatabase is true. There is no other branch. A calculation that fails the test disappears at that point, and nothing records that it was ever looked at. The comment above the check even gives the case of five calculations with two unsaved prescriptions giving three rows, so the gap is known to the code but never passed on to the user.

The filter itself is right. A row exists to open a prescription, and one that is not in the database probably has nothing to open. So I don't want to add rows for the unsaved ones, not even greyed-out rows. That would also push a new state into the row view model, which has no need to know about it. What is missing is a statement about the batch as a whole, and this view model is the place that holds both the full list of calculations and the filtered list.

I settle on three bindable values. UnsavedPrescriptionCount is the plain number, HasUnsavedPrescriptions is a boolean that a view can use to show or hide a notice, and SummaryText is a sentence ready for display. The number alone would make each view assemble its own wording, and the text alone would force anything that wants to react to the situation to read a string. Together they stay small and cover both needs.

The number needs no counter inside the loop. Each calculation contributes either exactly one entry to lstPrescriptions or none, so lstCalcs.Count minus lstPrescriptions.Count is precisely the number left out. Working it out once, after the loops, leaves the filtering condition as it is and avoids a second branch that could drift away from it.

I could instead work the number out from the Prescriptions binding list, but that is a public, mutable collection and says what is displayed at some moment, not what the batch contained. The two local lists are fixed by the time the rows have been added, so they are the steadier source. Another option is to put the figures in the tab's title, but that would alter text people see today and is cramped for a sentence, so I keep the information separate.

Take the batch from the comment: five calculations, two of them with prescriptions that do not exist in the database. Under the present lines lstPrescriptions ends with three entries, three rows are added, and nothing else comes out. Under the new lines the same three rows are added, UnsavedPrescriptionCount becomes 2, HasUnsavedPrescriptions is true, and SummaryText reads "3 prescriptions shown, 2 not saved".

The two empty cases matter most, because today they look identical. A batch with two calculations, neither saved, gives no rows now and still gives none afterwards, but the summary becomes "0 prescriptions shown, 2 not saved". A batch with no calculations at all gives 0 for the count and "This batch has no calculations". The summary builder tests for both numbers being zero before anything else, so the second message cannot appear while something has been left out.

When everything is saved there is no reason to mention unsaved work, so the second half of the sentence is dropped: four saved calculations read "4 prescriptions shown". The noun also needs a singular form, since a batch with one calculation is quite ordinary, and "1 prescriptions shown" would look careless. The phrase "not saved" reads correctly for any number, so only the first half needs that choice.

Change notification needs a little care. HasUnsavedPrescriptions has no field of its own and is derived from the count, so a binding on it would go stale unless somebody raises its name. The setter of UnsavedPrescriptionCount therefore raises both names. The setters are private, because a value assigned from outside would contradict the rows; a binding that only reads is not hindered by that. Before the first SetApp the count is 0 and the text is empty, so a view bound early claims nothing.

The comment on SetApp says that calling it again replaces the rows. The new values have to behave the same way, and they do, since they are assigned outright on each call and never accumulated. I assign them after the rows are in place, so the summary changes only once the list it describes is complete. On disposal the comment says the row list is cleared; I leave the summary alone there, because a disposed tab is probably no longer on screen.

For callers nothing moves. The tab navigator resolves this view model from the service provider and calls SetApp with the app, the farm and the batch; the signature stays the same and so does the set of rows. What does remain is the view itself: it has to bind to the new values before a user sees them, and that markup is a separate step I still have to check. I also extend the comments at the top, on SetApp and beside the filter, so that they mention the count as well as the rows.

A test should pin down the mixed batch of five, a batch that is fully saved, one that is fully unsaved, an empty one, and a single saved calculation for the singular wording. It should also call SetApp twice, first with the mixed batch and then with a fully saved one, and check that the count returns to 0 and HasUnsavedPrescriptions to false. Finally, listening for property changes during a rebuild should show all three names being raised.

@@ -3,7 +3,8 @@
  * "Auto VR Prescriptions" header with the farm's name. SetApp walks the batch's calculations,
  * keeps only the prescriptions that exist in the database, and builds one row for each. Each row
  * is resolved from the current user's service provider and gets this view model's TabbedView, so
- * the row can open its prescription in the same tab host.
+ * the row can open its prescription in the same tab host. Calculations left without a row are
+ * counted, and SummaryText tells the view how many prescriptions are shown and how many are not.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
@@ -38,6 +39,45 @@
             }
         }
 
+        private int unsavedPrescriptionCount = 0;
+        /// <summary>
+        /// How many calculations of the batch have no row because their prescription is not in the
+        /// database.
+        /// </summary>
+        public int UnsavedPrescriptionCount
+        {
+            get { return unsavedPrescriptionCount; }
+            private set
+            {
+                unsavedPrescriptionCount = value;
+                OnPropertyChanged("UnsavedPrescriptionCount");
+                OnPropertyChanged("HasUnsavedPrescriptions");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one calculation was left out of the list.
+        /// </summary>
+        public bool HasUnsavedPrescriptions
+        {
+            get { return unsavedPrescriptionCount > 0; }
+        }
+
+        private string summaryText = "";
+        /// <summary>
+        /// One line for the user about the batch, for example "3 prescriptions shown, 2 not saved".
+        /// Empty until SetApp has run.
+        /// </summary>
+        public string SummaryText
+        {
+            get { return summaryText; }
+            private set
+            {
+                summaryText = value;
+                OnPropertyChanged("SummaryText");
+            }
+        }
+
         Farm_Desktop farm;
         private ClientDeviceUser clientDeviceUser;
 
@@ -55,7 +95,7 @@
 
         /// <summary>
         /// Rebuilds the list from scratch. Calling it again replaces the rows rather than adding to
-        /// them.
+        /// them, and the unsaved count and the summary are replaced as well.
         /// </summary>
         public void SetApp(CropRecordsApp app, Farm_Desktop farm, VRCalcBatch batch)
         {
@@ -73,7 +113,8 @@
             {
                 VariableRatePrescription pres = vrCalc.VariableRatePrescription;
                 // Calculations whose prescription is not in the database get no row. For example,
-                // a batch of five calculations with two unsaved prescriptions yields three rows.
+                // a batch of five calculations with two unsaved prescriptions yields three rows
+                // and an UnsavedPrescriptionCount of two.
                 if (pres.ExistsInDatabase)
                 {
                     lstPrescriptions.Add(pres);
@@ -86,6 +127,10 @@
             {
                 AddPrescription(prescription);
             }
+
+            // Every calculation adds one prescription or none, so the difference is what was left out.
+            UnsavedPrescriptionCount = lstCalcs.Count - lstPrescriptions.Count;
+            SummaryText = BuildSummaryText(lstPrescriptions.Count, UnsavedPrescriptionCount);
         }
 
         /// <summary>
@@ -102,6 +147,28 @@
         }
 
         /// <summary>
+        /// The unsaved part is only mentioned when there is something to mention. An empty batch gets
+        /// its own text, so it cannot be mistaken for a batch whose prescriptions are all unsaved.
+        /// </summary>
+        private static string BuildSummaryText(int shownCount, int unsavedCount)
+        {
+            if (shownCount == 0 && unsavedCount == 0)
+            {
+                return "This batch has no calculations";
+            }
+
+            string noun = shownCount == 1 ? "prescription" : "prescriptions";
+            string summary = String.Format("{0} {1} shown", shownCount, noun);
+
+            if (unsavedCount > 0)
+            {
+                summary += String.Format(", {0} not saved", unsavedCount);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// The base dispose runs first, and the row list is cleared afterwards.
         /// </summary>
         public override void Dispose()
